When the four-legged summoned form slams, the only impact effect is a burst of sparks and a glow in front of its snout. Nothing shows on the ground, so a heavy blow looks as if it lands in mid-air. The slam should also mark the floor under the front paws with a spreading ring, forward cracks and some dust, all fading with the existing burst. Idle looks stay as they are.

The impact block in Beast runs only when off is true and ap lies strictly between .6 and .8. It derives f, which climbs from 0 to 1 across that window, and draws fourteen sparks and one glow around f0, a point .5K ahead of fo2 along td. Everything there hangs off the snout. The front legs push forward during the same motion, yet nothing in the block refers to the floor they push over, so the hit has no contact point.

The natural centre for a floor mark is the point midway between the front paws. Their forward distance is worked out inside the leg loop as rn, where the impact block cannot reach it. I lift the front-leg part out as pawReach just before the loop and let rn use it, so legs and ring follow the same number if the reach is ever retuned. The multiplication by K already sits in each branch of the conditional, so both results stay as they are. Projecting f0 down to the floor would be shorter, but that point follows the head direction and not the paws. Averaging the two wt positions would also work, but it would carry the small sine sway and the paw height into the ring, and I want it steady and flat.

The ring sits at height .01K with pawReach plus axialSlam as its third coordinate, the same sum wt uses apart from the sway. Its lateral coordinate is zero because the two front paws sit at mirrored dz offsets. With wnd at 1 and e at 0, the reach is 1.12K before axialSlam is added. Seven cracks fan 1.2 rad to either side of fwd; the even ones run to the ring and the odd ones stop at .6 of it. Eight soft glows ride on the ring and rise slightly as it grows.

Take ap = .7, so f is .5. Today that gives sparks within .25K of f0 at alpha .5 and a glow of size .35K at alpha .25, and nothing on the floor. With the change those stay, and the floor gets a ring of .6K at alpha .4, short cracks ending at .36K, and dust at alpha .15. At ap = .64, f is .2 and the ring is .39K at alpha .64. The shortest crack still has positive length at the start, since .6 of .25K is .15K and cracks begin at .12K.

All the new alphas carry the factor 1 - f, so the mark fades out with the sparks and needs no window of its own. Idle poses never enter the block because off is false. FighterView, ResidentView and LabBuddy construct FormSummon through a constructor I leave alone. A test should pin that rn is unchanged for both leg pairs, that nothing lands on the floor at ap .6 or .8, and that the ring centre matches the paw midpoint apart from sway and height. The extra shapes are few and short-lived, but whether they fit the drawing budget at low detail still has to be checked.

@@ -246,6 +246,10 @@
                 }
             }
 
+            // Forward reach of the front paws, before axialSlam. The floor mark at impact is
+            // centred between them, so the legs and the mark read the same value.
+            float pawReach = (SLAM_R + DISMISS * wnd + .12f * e) * K;
+
             // Four legs: front pair under the rear mass, back pair under the tail mass.
             for (int sg = -1; sg <= 1; sg += 2)
             {
@@ -255,7 +259,7 @@
                     Vector3 sho = bj == 0 ? rr + side * dz - lift * (.12f * K) : ff + side * dz - lift * (.1f * K);
                     // Front legs reach forward by (.52 + .6wnd + .12e)K and back legs backward by
                     // (.55 + .45wnd + .08e)K, so the stance widens as the slam winds up.
-                    float rn = bj == 0 ? (SLAM_R + DISMISS * wnd + .12f * e) * K : (-.55f - SLAM_L * wnd - .08f * e) * K;
+                    float rn = bj == 0 ? pawReach : (-.55f - SLAM_L * wnd - .08f * e) * K;
                     // Feet never drop below .03K in height, and front feet also lift by .2K times
                     // wnd.
                     Vector3 wt = P(dz * 1.25f, Mathf.Max(.03f * K, dip * .5f) + (bj == 0 ? .2f * K * wnd : 0), rn + axialSlam + Mathf.Sin(_t * 1.3f + sg + bj) * .02f * K);
@@ -317,7 +321,7 @@
                     }
             }
 
-            // A burst in front of the snout at impact.
+            // A burst in front of the snout at impact, and a mark on the floor under the paws.
             if (off && ap > DISMISS && ap < .8f)
             {
                 // f runs from 0 to 1 as ap crosses .6 to .8. At ap .7, f is .5, so the 14 sparks
@@ -325,6 +329,26 @@
                 _ea = _al; float f = (ap - DISMISS) / .2f; Vector3 f0 = fo2 + td * (.5f * K);
                 for (int i = 0; i < 14; i++) X(f0 + RandDir(i + 600) * (f * .5f * K), _Ht * .015f, i % 2 == 0 ? _white : _accent, 1 - f);
                 G(f0, K * (.2f + .3f * f), _core, .5f * (1 - f));
+
+                // The floor ring spreads from .25K to .95K while its alpha falls to zero.
+                Vector3 g0 = P(0, .01f * K, pawReach + axialSlam);
+                float ring = (.25f + .7f * f) * K;
+                Poly(g0, side, fwd, ring, 18, 0, _hw * 1.4f, _core, .8f * (1 - f));
+                // Seven cracks fan ±1.2 rad about fwd. Even ones reach the ring and odd ones stop
+                // at .6 of it, which is .15K at f = 0 and so still beyond their .12K start.
+                for (int i = 0; i < 7; i++)
+                {
+                    float a = -1.2f + 2.4f * i / 6f;
+                    Vector3 d = side * Mathf.Sin(a) + fwd * Mathf.Cos(a);
+                    L(g0 + d * (.12f * K), g0 + d * (ring * (i % 2 == 0 ? 1f : DISMISS)), _hw * 1.2f, _accent, .7f * (1 - f), 0f);
+                }
+                // Dust on the ring: eight puffs that swell and rise as it spreads.
+                for (int i = 0; i < 8; i++)
+                {
+                    float a = i * TAU / 8f + R(i + 620) * .5f;
+                    Vector3 d = side * Mathf.Sin(a) + fwd * Mathf.Cos(a);
+                    G(g0 + d * ring + lift * ((.05f + .2f * R(i + 630)) * f * K), K * (.06f + .1f * f), _ghost, .3f * (1 - f));
+                }
             }
         }
 
